Whether an install asks for administrator rights should depend on the folder being written, not on whether the item is a plug-in or a preset. Today a preset is always copied without elevation, so one bound for the shared VST3 folder likely fails, and nothing in the log says so. A plug-in bound for the user's own VST3 folder is treated as needing elevation unless that folder lies under roaming app data or documents. Both kinds should follow the same rule, and a failed preset install should be logged as a failed plug-in install is. Default folders and result codes stay as they are.

Two handlers do nearly the same work here and disagree on the part that matters. InstallPluginAsync resolves a destination, asks IsUserWritable whether elevation is needed, copies, and logs an error when the copy fails. InstallPresetAsync also resolves a destination, but then passes needAdminMode: false whatever folder came out, and turns a failed copy into a bare 1. The item kind has ended up deciding something that only the destination folder can answer.

For presets this matters as soon as an item names its own destination. DestinationFolderIds lists "%VST3_GLOBAL_PATH%" next to the user ids, and ResolveDestination accepts any destination that resolves, for presets as much as for plug-ins. Suppose a preset names that id and it resolves to C:\Program Files\Common Files\VST3. Under the present lines the copy runs with needAdminMode false, which an ordinary account most likely cannot complete, so the handler returns 1 and logs nothing of its own. Under the new lines IsUserWritable finds no user folder that is a prefix of that path, so the copy runs with needAdminMode true. If it still fails, the result is again 1, now with an error naming the kind, the file and the destination.

The plug-in side has the opposite fault. IsUserWritable knows only AppDataRoamingPath and DocumentsPath, while "%VST3_USER_PATH%" is by its own name a folder of the user. On Windows the per-user VST3 folder conventionally sits under local app data, which is neither of those two. Take C:\Users\me\AppData\Local\Programs\Common\VST3 as the resolved folder, with roaming data at C:\Users\me\AppData\Roaming and documents at C:\Users\me\Documents. Today both prefix tests fail and the plug-in is copied with needAdminMode true, although the user may write there freely. With the user ids taken into account the path matches its own root and needAdminMode becomes false. What the id really resolves to still has to be checked in the download file handler; if it already lies under roaming data or documents, this case simply keeps its present answer.

The obvious small fix is to replace the literal false in InstallPresetAsync with the same IsUserWritable call and add a second log line. That would leave two copies of resolve, decide, copy and report, and that duplication is what lets the two handlers disagree. I prefer one routine, CopyToDestinationAsync, which takes the kind as a word for the log and the default folder for items that name none. The handlers keep only what differs: the plug-in one rescans VST3 plug-ins after a successful copy, and the preset one maps the outcome to 0 or 1.

Another option is to try every copy without elevation first and retry elevated on failure. I decide against it, because CopyItemToFolder answers only with a boolean here, so a missing source file or a full disk would look the same as a refused write and would raise a pointless prompt. Deciding from the folder up front keeps one copy attempt per item, as now.

For the list of user folders I would rather reuse the destination ids than build local app data paths by hand. ResolveDestinationFolderId is already the translation from an id to a folder, so asking it about the three user ids means the elevation rule and the install destination cannot disagree on where those folders are. The ids then appear in two places, so they become constants, and DestinationFolderIds keeps its four values in the same order in case the base class depends on it.

The default preset folder needs separate care. Presets that name no destination are written to GetUserVST3PresetsPath() without elevation today, and that must not turn into a prompt. It is probably the same folder as "%VST3_PRESETS_USER_PATH%", or at least under documents, but I don't want to rest on that. I include its return value among the user folders, so the fallback destination always matches itself and stays unelevated as long as it is not empty.

Some edges stay put. An empty root is still skipped, which is essential because every path starts with an empty string. The comparison remains a case-insensitive prefix test, so subfolders of a user folder count as the user's. ResolveDestination still falls back to the default when a named destination does not resolve, and the elevation decision is made on whatever folder it returns. The plug-in error keeps its rendered wording, since the kind passed in is "plug-in"; only the template gains a Kind property, which a structured log query might notice.

Callers should not need to change. The app and the marketplace page only hand over deep links, and the handlers keep their names, parameters and result codes. The install tests construct the helper directly, and the constructor needs nothing new.

Tests should pin the value of needAdminMode for each combination of kind and folder: a preset to the global folder is elevated, a plug-in to the user folder is not, a preset without a destination is not, and a plug-in without one still follows Vst3Path. I would also assert that a failed preset copy returns 1 and logs an error, and that only a successful plug-in copy triggers ScanForPluginsAsync, since the shared routine must not bring a rescan to presets.

@@ -10,10 +10,16 @@
 /// <summary>
 /// Wave Link's marketplace orchestration: handles the marketplace deep links (sign-in answers and
 /// downloads), installs downloaded VST3 plug-ins and presets into the folders their destination
-/// ids name, and rescans the plug-ins afterwards.
+/// ids name, and rescans the plug-ins afterwards. Elevation is asked for only when the folder is
+/// not one of the user's own.
 /// </summary>
 internal sealed class MarketplaceHelper : MarketplaceOrchestrator
 {
+    private const string Vst3UserPathId = "%VST3_USER_PATH%";
+    private const string Vst3GlobalPathId = "%VST3_GLOBAL_PATH%";
+    private const string PresetsUserPathId = "%VST3_PRESETS_USER_PATH%";
+    private const string PresetsUserFactoryPathId = "%VST3_PRESETS_USER_FACTORY_PATH%";
+
     private readonly MarketplaceDownloadFileHandler _downloadFileHandler;
     private readonly IAudioPluginHostService _audioPluginHostService;
     private readonly IMarketplacePageNavigator _pageNavigator;
@@ -40,10 +46,10 @@
 
     protected override IReadOnlyList<string> DestinationFolderIds { get; } =
     [
-        "%VST3_USER_PATH%",
-        "%VST3_GLOBAL_PATH%",
-        "%VST3_PRESETS_USER_PATH%",
-        "%VST3_PRESETS_USER_FACTORY_PATH%",
+        Vst3UserPathId,
+        Vst3GlobalPathId,
+        PresetsUserPathId,
+        PresetsUserFactoryPathId,
     ];
 
     protected override string ResolveDestinationFolderId(string folderId) => _downloadFileHandler.ResolveDestinationFolderID(folderId);
@@ -67,10 +73,8 @@
     /// </summary>
     private async Task<int> InstallPluginAsync(string filePath, MarketplaceDataStructures.ItemInfo itemInfo)
     {
-        string destination = ResolveDestination(itemInfo.DestinationPath, _audioPluginHostService.Vst3Path);
-        if (!await FileHandler.CopyItemToFolder(filePath, destination, overwrite: true, needAdminMode: !IsUserWritable(destination)))
+        if (!await CopyToDestinationAsync("plug-in", filePath, itemInfo, _audioPluginHostService.Vst3Path))
         {
-            _log.LogError("Installing plug-in {File} to {Destination} failed", filePath, destination);
             return 1;
         }
 
@@ -80,15 +84,45 @@
 
     private async Task<int> InstallPresetAsync(string filePath, MarketplaceDataStructures.ItemInfo itemInfo)
     {
-        string destination = ResolveDestination(itemInfo.DestinationPath, _downloadFileHandler.GetUserVST3PresetsPath());
-        return await FileHandler.CopyItemToFolder(filePath, destination, overwrite: true, needAdminMode: false) ? 0 : 1;
+        bool isInstalled = await CopyToDestinationAsync("preset", filePath, itemInfo, _downloadFileHandler.GetUserVST3PresetsPath());
+        return isInstalled ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Copies an item into the folder it names, or into <paramref name="defaultFolder"/> when it names
+    /// none that resolves. The folder alone decides about elevation, whatever kind of item goes there.
+    /// </summary>
+    private async Task<bool> CopyToDestinationAsync(string kind, string filePath, MarketplaceDataStructures.ItemInfo itemInfo, string defaultFolder)
+    {
+        string destination = ResolveDestination(itemInfo.DestinationPath, defaultFolder);
+        if (await FileHandler.CopyItemToFolder(filePath, destination, overwrite: true, needAdminMode: !IsUserWritable(destination)))
+        {
+            return true;
+        }
+
+        _log.LogError("Installing {Kind} {File} to {Destination} failed", kind, filePath, destination);
+        return false;
     }
 
     private string ResolveDestination(string destinationPath, string fallback) =>
         !string.IsNullOrEmpty(destinationPath) && TryResolveDestinationPath(destinationPath, out string resolved) ? resolved : fallback;
 
-    /// <summary>Only the user's own folders are written without elevation.</summary>
-    private bool IsUserWritable(string folder) =>
-        !string.IsNullOrEmpty(_downloadFileHandler.AppDataRoamingPath) && folder.StartsWith(_downloadFileHandler.AppDataRoamingPath, StringComparison.OrdinalIgnoreCase)
-        || !string.IsNullOrEmpty(_downloadFileHandler.DocumentsPath) && folder.StartsWith(_downloadFileHandler.DocumentsPath, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Only the user's own folders are written without elevation: roaming app data, documents, and
+    /// the folders that the user destination ids stand for.
+    /// </summary>
+    private bool IsUserWritable(string folder)
+    {
+        var userFolders = new[]
+        {
+            _downloadFileHandler.AppDataRoamingPath,
+            _downloadFileHandler.DocumentsPath,
+            _downloadFileHandler.GetUserVST3PresetsPath(),
+            ResolveDestinationFolderId(Vst3UserPathId),
+            ResolveDestinationFolderId(PresetsUserPathId),
+            ResolveDestinationFolderId(PresetsUserFactoryPathId),
+        };
+
+        return userFolders.Any(root => !string.IsNullOrEmpty(root) && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+    }
 }
